The event request page lets people pick a start date of today or earlier, or an end date before the start. They only find out when they press search and get a generic alert. It also accepts an end time earlier than the start time whenever both dates are the same day: tomorrow from 20:00 to 18:00 goes through to the briefing step.

The date pickers should stop offering days that can never pass: nothing before tomorrow for the start, and nothing before the chosen start for the end. The search should also refuse an event whose end does not come after its start.

Today the only guard on the schedule is one condition in `BtnBuscar_Clicked`. It rejects `pcDataInicial.Date < DateTime.Now` or `pcDataFinal.Date < pcDataInicial.Date`, and shows a single alert saying the date must be from tomorrow. `LoadPickers` sets up the uniform, food, state and city pickers but leaves both date pickers untouched, so the user can scroll to any day and only learns of the rule afterwards. The time pickers are never compared at all. `DtHrInicial` and `DtHrFinal` are built by joining the calendar day with the time picker's hours, minutes and seconds, and then simply stored.

That last point is a real gap. Suppose the start is tomorrow at 20:00 and the end is tomorrow at 18:00. Both date checks pass, because the dates are equal and tomorrow is after now. `DtHrFinal` then becomes tomorrow 18:00, which is earlier than `DtHrInicial` at tomorrow 20:00, and the event is pushed to `BriefingPage` that way. The same happens when the times are equal, which gives a zero-length event.

For the pickers, Xamarin.Forms' `DatePicker` already offers `MinimumDate`. In `LoadPickers` I set `pcDataInicial.MinimumDate` to `DateTime.Today.AddDays(1)` and pull the current date up to it if needed. I then set `pcDataFinal.MinimumDate` to the start date and pull the end date up as well. To keep the end in step when the user changes the start, I subscribe to `pcDataInicial.DateSelected` in the constructor, next to the search button hook. The handler moves the end picker's minimum to `e.NewDate` and carries the end date forward if it would fall before the new start. If the start moves earlier, the minimum simply drops, and the end date the user already chose stays put. I hook the event after `LoadPickers` runs, so the explicit setup there is not done twice.

I keep the existing date condition instead of relying only on the minimums. The minimum is computed once, when the page is built. If the page stays open past midnight, yesterday's "tomorrow" has become today, and today at midnight is earlier than `DateTime.Now`, so the old check still catches it. I extend its comment to say why it remains. The alert text and the comparison stay exactly as they are.

For the time check, I build the two combined `DateTime` values as locals first and compare them before anything is written into `Evento`. `Evento` is static and shared, so a rejected attempt should not leave half-updated fields on it. The rule is `dtHrFinal <= dtHrInicial` followed by a new alert and a return. I use `<=` rather than `<` so a zero-length event is also refused. Across different days the comparison works unchanged. For example, tomorrow 22:00 to the day after at 02:00 passes, because the end instant is later. After the check, `Evento.DtHrInicial` and `Evento.DtHrFinal` get the same values they got before, including the date's `Kind`.

One alternative would be to move the end time picker forward automatically whenever the dates match. That would quietly change what the user typed. An alert keeps the choice with the user, which matches how every other field on this page is validated. Likewise, putting the date rules only into alerts, with no picker minimums, would leave the awkward path of scrolling to past days, and that path is the main complaint here.

There are a few edge cases. `MinimumDate` must stay below the default `MaximumDate`, which far-future years satisfy. Setting `Date` may fire `DateSelected`, but the handler only sets the end picker's floor to the new start and carries the end date up to it, so running it again changes nothing. The caller only does `new ContratarPage(Usuario, Nav)`, and that signature and behaviour stay the same.

A test should pin several cases. Opening the page should give a start picker whose earliest day is tomorrow and an end picker whose earliest day is the start. Choosing a later start should drag an earlier end date along with it. Tomorrow 20:00 to tomorrow 18:00 should now be refused with the new message, while tomorrow 18:00 to 20:00 still reaches `BriefingPage`. Finally, equal start and end instants should be refused.

@@ -36,6 +36,7 @@
             Evento.Usuario = Usuario;
             LoadPickers();
             btnBuscar.Clicked += BtnBuscar_Clicked;
+            pcDataInicial.DateSelected += PcDataInicial_DateSelected;
             LoadHelp("Faça o seu casting rápido por aqui.", "ContratarPage");
         }
         private async void LoadHelp(string _message, string nameKey)
@@ -85,6 +86,8 @@
                 await DisplayAlert("bellato", "Qual o local do evento?", "Ok");
                 return;
             }
+            // The pickers' minimums already keep the start from tomorrow on and the end from the
+            // start on, but the page may stay open past midnight, so the dates are checked again.
             // The date picker's Date is midnight, so a start date of today fails. For example,
             // today 00:00 is earlier than now at 14:00. Tomorrow passes. The end date may equal
             // the start date.
@@ -93,15 +96,24 @@
                 await DisplayAlert("bellato", "A data do evento deve ser apartir de amanhã e o evento deve acabar no mesmo dia ou depois da data inicial.", "Ok");
                 return;
             }
+            // Joins the chosen calendar day with the time picker's hours, minutes and seconds,
+            // keeping the date's Kind.
+            var dtHrInicial = new DateTime(pcDataInicial.Date.Year, pcDataInicial.Date.Month, pcDataInicial.Date.Day, pcHoraInicial.Time.Hours, pcHoraInicial.Time.Minutes, pcHoraInicial.Time.Seconds, pcDataInicial.Date.Kind);
+            var dtHrFinal = new DateTime(pcDataFinal.Date.Year, pcDataFinal.Date.Month, pcDataFinal.Date.Day, pcHoraFinal.Time.Hours, pcHoraFinal.Time.Minutes, pcHoraFinal.Time.Seconds, pcDataFinal.Date.Kind);
+            // The end must come after the start. For example, tomorrow 20:00 to tomorrow 18:00
+            // is refused, and so is an end equal to the start.
+            if (dtHrFinal <= dtHrInicial)
+            {
+                await DisplayAlert("bellato", "O horário final do evento deve ser depois do horário inicial.", "Ok");
+                return;
+            }
 
             Evento.AlimentacaoLocal = pcAlimentacaolocal.SelectedItem.ToString();
             Evento.Cidade = pcCidade.SelectedItem.ToString();
             Evento.Descricao = txtDescricao.Text;
             Evento.dtCriacao = DateTime.Now;
-            // Joins the chosen calendar day with the time picker's hours, minutes and seconds,
-            // keeping the date's Kind.
-            Evento.DtHrInicial = new DateTime(pcDataInicial.Date.Year, pcDataInicial.Date.Month, pcDataInicial.Date.Day, pcHoraInicial.Time.Hours, pcHoraInicial.Time.Minutes, pcHoraInicial.Time.Seconds, pcDataInicial.Date.Kind);
-            Evento.DtHrFinal = new DateTime(pcDataFinal.Date.Year, pcDataFinal.Date.Month, pcDataFinal.Date.Day, pcHoraFinal.Time.Hours, pcHoraFinal.Time.Minutes, pcHoraFinal.Time.Seconds, pcDataFinal.Date.Kind);
+            Evento.DtHrInicial = dtHrInicial;
+            Evento.DtHrFinal = dtHrFinal;
             Evento.Endereco = txtEndereco.Text;
             Evento.Estado = pcEstado.SelectedItem.ToString();
             Evento.LocalEvento = txtLocal.Text;
@@ -122,6 +134,21 @@
             pcEstado.ItemsSource = EstadoHelper.Estado();
             pcEstado.SelectedItem = "SP";
             pcCidade.SelectedIndex = 0;
+            // The start date cannot be before tomorrow and the end date cannot be before the start.
+            pcDataInicial.MinimumDate = DateTime.Today.AddDays(1);
+            if (pcDataInicial.Date < pcDataInicial.MinimumDate)
+                pcDataInicial.Date = pcDataInicial.MinimumDate;
+            pcDataFinal.MinimumDate = pcDataInicial.Date;
+            if (pcDataFinal.Date < pcDataFinal.MinimumDate)
+                pcDataFinal.Date = pcDataFinal.MinimumDate;
+        }
+        private void PcDataInicial_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Moves the end date's floor with the start date, and carries the end date forward
+            // when it would fall before the new start.
+            pcDataFinal.MinimumDate = e.NewDate;
+            if (pcDataFinal.Date < e.NewDate)
+                pcDataFinal.Date = e.NewDate;
         }
         private void pcEstado_SelectedIndexChanged(object sender, EventArgs e)
         {
